Recovery of a lost gateway connection ends at the wrong moment. It counts as finished as soon as a workspace handle exists, even if the gateway can't report the system state through it. It also carries on after its binding manager is disposed, reconnecting on behalf of an object nobody uses and keeping the replacement manager from recovering. Recovery should last until its own manager has a working connection or is disposed, and a failed attempt must not block later ones. A handle that can't report state should count as no connection, and a disposed manager should never reconnect.

The recovery routine, InitializeWorkspaceAsync, is meant to bring a binding manager back to a usable gateway connection. It takes a flag so that only one recovery runs, drops the current workspace, moves to a background thread, and then tries to bind once per second for as long as WorkspaceInterface is null. The shape is reasonable, but its idea of when the work is over is wrong in several ways, and they all come from the same few lines.

The first problem is the stop condition. The loop ends when WorkspaceInterface is not null, which only says that a handle was obtained. InitializeWorkspace subscribes to the events of that handle and then calls UpdateSystemState, which presumably records the outcome in SystemStateError. Nothing looks at that outcome afterwards. A gateway that is still starting up can plausibly hand out a handle and yet fail the first real query.

Take that case with values. The first retry obtains a handle and the state query comes back with an error. Under the present lines WorkspaceInterface is non-null, the while condition is false, and the flag goes back to 0. Any request for a new recovery that this error raised arrived while the flag was still 1, so Interlocked.Exchange returned 1 and the request was thrown away. The manager is left holding a handle that is known not to work, and nothing more happens until some later poll finds another error.

The second problem is that _initializingWorkspace is static, while everything the loop works on belongs to one instance. The runtime service provider disposes its manager and creates a new one, so two managers existing one after the other is normal. If the old one is in the middle of a recovery at that moment, it holds the flag for the whole process, and the new one cannot start its own.

The third problem is that Dispose only calls CleanupWorkspace, which leaves WorkspaceInterface null. For the recovery loop, null is precisely the signal to carry on. Disposing a manager during recovery therefore does not stop it. It guarantees another attempt, and when the gateway returns, the disposed manager is the one that binds and subscribes.

Put together, with manager A recovering against a gateway that is down, then A disposed and B created: today A keeps looping, B's Exchange returns 1 and B gives up at once. When the gateway comes back, A gets the handle and sets the flag to 0, and B has nothing. With the new lines A finds _disposed true at its next check and stops within about a second, while B's own field is 0, so B's Exchange returns 0 and its recovery proceeds independently.

I make the flag an instance field and add a _disposed field guarded by _workspaceLock. Dispose sets it and cleans up inside one lock block. The lock matters: InitializeWorkspace does its binding under the same lock, so either the binding finishes first and Dispose removes it, or Dispose goes first and InitializeWorkspace sees the field and returns null. A plain check in the loop before each attempt would leave a gap between the check and the binding.

For the stop condition I put the health check in InitializeWorkspace itself, right after UpdateSystemState: if SystemStateError.IsError is true, the handle is cleaned up again. The alternative is to check only in the loop, but a direct call made while a recovery is running would then still leave a broken handle behind. With the check in one place, an unusable handle is treated like a missing one however the call came about. In the example above the attempt yields null, the loop waits a second and tries again.

That does change what a direct caller can receive. A call that obtains a handle but fails the state query now returns null, also while a recovery is running. The runtime service provider already compares the result with null, so this is a case it is prepared for, and null is a more honest answer than a handle that has just failed. I write this down in the summary of the method, together with the disposed case.

The decision to stop moves into a small method, TryRebindWorkspace, which runs entirely under the lock. It reports success if the instance is disposed, or if a handle exists and SystemStateError is not an error, and otherwise attempts a binding. This also improves a lesser point: today, if someone else binds the workspace during the one second delay, the loop still calls InitializeWorkspace and throws that good handle away. Now it notices the handle and leaves it alone. If that handle has meanwhile produced an error, the loop replaces it, so an error that arrived during the wait is not lost.

The flag also needs a safe release. At present it returns to 0 only on the last line, so an exception from the cleanup or from the switch to the background thread leaves it at 1 for good, and every later recovery is silently refused. A try and finally around the whole body solves that. The exception still leaves the method as before, so whatever observes the task sees the same thing.

The constructor subscribes to PropertyChanged of the shared VeriStandHelper and Dispose never unsubscribes. That handler probably rebinds the workspace, which makes it a second way for a disposed manager to come back to life. The check on _disposed already makes such a call harmless, but the shared helper would still keep the old manager referenced. I keep the helper in a field and unsubscribe in Dispose, instead of asking the host for it again at a time when the host may be shutting down.

I considered a cancellation token to interrupt the delay. It would end the loop slightly sooner, but it would raise a cancellation exception through a task that is probably started without being awaited, and that needs handling of its own. Waiting out at most one second of delay costs nothing, since no binding can happen after disposal. A narrow window remains between the last successful check and the release of the flag, in which a fresh error would still be refused; the next poll that reports an error should cover it.

Tests should pin down four things. A handle whose first state query fails is not kept, and the next attempt happens. A manager disposed during recovery makes no further binding, even once the gateway is reachable. A second manager can recover while the first still has its flag set. And after an exception inside the recovery, a later one can start. A useful extra is that a healthy handle bound during the delay is the same object after the recovery ends.

@@ -31,6 +31,7 @@
 		private string _systemDefinitionFile;
 		private readonly ObservableCollection<string> _deployedTargets = new ObservableCollection<string>();
 		private DateTime _deployTime = DateTime.MinValue;
+		private readonly VeriStandHelper _veriStandHelper;
 
 		internal IWorkspace2 WorkspaceInterface { get; private set; }
 		public ICompositionHost Host { get; }
@@ -44,7 +45,8 @@
 			_gateway = InterfaceUtilities.DefaultGateway;
 
 			Host = host;
-			Host.GetSharedExportedValue<VeriStandHelper>().PropertyChanged += HandleVeriStandHelperPropertyChanged;
+			_veriStandHelper = Host.GetSharedExportedValue<VeriStandHelper>();
+			_veriStandHelper.PropertyChanged += HandleVeriStandHelperPropertyChanged;
 			_activityManager = new Lazy<ScheduledActivityManager>(() => Host.GetSharedExportedValue<ScheduledActivityManager>());
 		}
 
@@ -427,7 +429,12 @@
 
 		#region IDisposable
 
-		private static int _initializingWorkspace;
+		// 1 while this instance is recovering its workspace, otherwise 0.
+		// Kept per instance, so that a manager that is being replaced can't stop its successor from recovering.
+		private int _initializingWorkspace;
+
+		// Guarded by _workspaceLock. Once set, this instance never binds to a gateway again.
+		private bool _disposed;
 
 		public void Dispose()
 		{
@@ -439,15 +446,34 @@
 		{
 			if (disposing)
 			{
-				CleanupWorkspace();
+				_veriStandHelper.PropertyChanged -= HandleVeriStandHelperPropertyChanged;
+
+				lock(_workspaceLock)
+				{
+					// set together with the cleanup, so that a recovery in progress can't bind the workspace again afterwards
+					_disposed = true;
+					CleanupWorkspace();
+				}
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Drops the current workspace handle and binds a new one to the current <see cref="Gateway"/>.
+		/// </summary>
+		/// <returns>
+		/// The new handle, or null if the gateway can't be reached, if it fails to report the system state,
+		/// or if this instance has been disposed.
+		/// </returns>
 		internal IWorkspace2 InitializeWorkspace()
 		{
 			lock(_workspaceLock)
 			{
+				if (_disposed)
+				{
+					return null;
+				}
+
 				CleanupWorkspace();
 
 				try
@@ -466,6 +492,13 @@
 					this.WorkspaceInterface.OnGatewayErrorNotification += this.WorkspaceOnOnGatewayErrorNotification;
 
 					UpdateSystemState();
+
+					// a handle that can't even report the system state is of no more use than no handle,
+					// and keeping it would make the recovery believe that it is done
+					if (SystemStateError.IsError)
+					{
+						CleanupWorkspace();
+					}
 				}
 				catch (Exception)
 				{
@@ -493,23 +526,50 @@
 		private async Task InitializeWorkspaceAsync()
 		{
 			// don't overlap these, as SystemStateError is polled independently of game state and can quickly bombard the gateway with many connection actions
+			// an error that arrives during the retry delay is picked up by the recovery that is already running
 			if (Interlocked.Exchange(ref _initializingWorkspace, 1) != 0)
 			{
 				return;
 			}
 
-			CleanupWorkspace();
-
-			// debounce
-			await Host.ContinueOnBackground(AsyncTaskPriorityToken.WorkerNormal);
-
-			//try to bind the workspace, retry until bound.
-			while (WorkspaceInterface == null)
-			{
-				await Task.Delay(TimeSpan.FromSeconds(1));
-				InitializeWorkspace();
-			}
-			Interlocked.Exchange(ref _initializingWorkspace, 0);
+			try
+			{
+				CleanupWorkspace();
+
+				// debounce
+				await Host.ContinueOnBackground(AsyncTaskPriorityToken.WorkerNormal);
+
+				//try to bind the workspace, retry until there is a working connection or this instance is disposed.
+				do
+				{
+					await Task.Delay(TimeSpan.FromSeconds(1));
+				}
+				while (!TryRebindWorkspace());
+			}
+			finally
+			{
+				// always release, otherwise one failed recovery would prevent all later ones
+				Interlocked.Exchange(ref _initializingWorkspace, 0);
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to recover the workspace, unless there is nothing left to recover.
+		/// </summary>
+		/// <returns>True if the recovery is over, false if another attempt is needed.</returns>
+		private bool TryRebindWorkspace()
+		{
+			lock(_workspaceLock)
+			{
+				// the workspace may have been bound by someone else in the meantime, don't drop a handle that works
+				bool hasWorkingConnection = WorkspaceInterface != null && !SystemStateError.IsError;
+				if (_disposed || hasWorkingConnection)
+				{
+					return true;
+				}
+
+				return InitializeWorkspace() != null;
+			}
 		}
 	}
 }
